The digits in UISpriteNumber end up misarranged after the value changes. When a number gains digits, the new leading digit shares its depth with an older one or the order even inverts, so overlapping digits stack wrongly. When digits differ in width, as in a bitmap font, the row starts left or right of the widget's edge, and after an Increment it keeps the old digits' spacing. Stacking should depend only on the number shown now, and the row should start at the widget's left edge, with the widget's width covering the digits exactly. Rows of equal-width digits keep today's positions and width.

The row has three things to get right whenever its value changes: how the figures stack, where they sit, and how wide the widget claims to be. The present lines get each of them right only in a friendly case, namely a number built in one go from digits of one width. Outside that case the arrangement depends on what was shown before, or on the wrong digit.

I start with depth. SetDepth is called only inside the branch that adds a figure, using fullLength as it stands at that moment. The comment there promises that lower places get higher depth, with the ones figure at +3 and the hundreds figure at +1 for three digits. That holds when all three are created together, but nothing in that branch touches the figures that exist already.

Going from 9 to 10 shows it. The ones figure is created while the number has one digit, so it gets +1. The tens figure is then added with a length of 2 at position 1, so it gets 2 - 1, again +1, and the two tie. Going from 5 straight to 123 is worse: the ones figure keeps +1, the tens figure gets +2 and the hundreds figure +1, so the ones digit lies below the tens. Shrinking has a quieter form of the same fault, because the figures that survive the trimming loop keep depths meant for a longer number.

One remedy would be a depth that never depends on length, such as counting down from the largest possible digit count. That would raise a short number well above the depths it uses today and could push it over neighbouring widgets. Restating the depth of every figure from the current count keeps the documented +3 to +1 scheme, and a freshly built number gets the same values as now. So I take the call out of the creation branch and run one pass at the end of UpdateFigures, after the trimming, when the list length equals the digit count.

For 5 to 123 that pass gives +3, +2 and +1 from the ones upward, and for 9 to 10 it gives +2 and +1. This relies on SetDepth working on a figure that already has its atlas. It probably just forwards to the sprites' depth, but that deserves a look in UISpriteNumberFigure. Any fix that keeps the scheme needs this for older figures anyway, so using it for new ones as well adds no further assumption.

Next is the position. baseX is derived from figures [0].Width, which is the ones digit, yet the first figure placed is the highest place, since the loop runs from figures.Count - 1 down. With equal widths the choice does not matter. With unequal ones the leftmost digit is centred by half the width of a digit at the other end of the row.

Take widths of 16, 16 and 8 from left to right and an interval of 20. The present lines compute baseX as 4 - 10 = -6 and place the figures at 4, 24 and 44. The leading digit is 16 wide around 4, so it covers -4 to 12 and sticks out of the widget by 4. The width comes out as 48, which is 4 short of the 52 the digits really span. With widths of 8, 16 and 16 the error reverses: the leading digit sits at 8, covers 4 to 12 and leaves a gap of 4 at the left.

The smallest correction would swap in the leading figure's width and add the two half widths at the ends. It still assumes that the end digits are the outermost ones, which fails when the interval is small and a narrow leading 1 sits before a wide digit. The depth rule only matters when digits overlap, so I do not want to dismiss small intervals. Instead I measure how far any digit reaches to the left and right of the highest place's centre, and place the row from that.

For 16, 16 and 8 the left reach is 8 and the right reach is 40 + 4 = 44. The figures land at 8, 28 and 48 and the width is 52, which matches the digits. For 8, 16 and 16 they land at 4, 24 and 44, again with a width of 52. For three 16-wide digits the result is 8, 28, 48 and 56, the figures the present comment states. Half widths can add up to a fraction, for instance 8 + 4.5, so I round up rather than cut off the last half pixel; two equal odd widths still add up to a whole number.

Both the measuring pass and the placing pass need the distance of a place from the leading one. I put that in a small helper beside GetFigureNumberOf, so the two loops cannot drift apart on the direction in which places run.

The third fault is timing. Increment calls UpdateFigurePositions before figures [0].Increment, so the layout uses the digits that are about to be replaced. Moving the layout call after the figure's Increment does not help if the digit rolls in over time, which the callback and the placed event suggest, and a carry reaches the higher figures later still. The event each figure already raises, handled in OnIncrementingNumberPlaced, is the natural moment. I lay the row out there and keep the early call, since it makes room for an added figure while the digits roll.

In that handler the layout comes before the event is passed on. A subscriber that reads the widget's width then sees the one for the new digit, and a subscriber that sets Number in response is not followed by leftover work. The arguments passed on do not change. What I still have to check is that a figure's Width already reports the new digit when it raises this event. The name says so, and if it did not, the extra layout would simply aim at the same targets as before.

One small effect remains. If the event arrives while the 0.15 second slide is still running, TweenPosition.Begin starts a new slide from where the figure is, so the motion may settle slightly later. For equal-width digits the target is unchanged, so nothing ends up elsewhere. I prefer this to remembering earlier targets just to skip a call. The level screens and the limit break list cell only assign Number, so they need no change; a value that changes length there gets the corrected stacking.

Tests should pin the depths after 5 to 123, after 9 to 10 and after a shrink from three digits to one, each compared with a component given the final value directly. For layout they should cover equal widths, a narrow ones digit, a narrow leading digit and an interval smaller than the digits, checking the tween targets and the widget width. A last case should increment 9 to 10 with a narrow 1 and check the row after both digits are placed.

@@ -2,8 +2,10 @@
  * Shows an unsigned number as a row of sprite digits, with one child UISpriteNumberFigure per
  * decimal place and index 0 holding the ones digit. Setting Number resizes the figure list to the
  * digit count, writes every digit and tweens the figures into place. Increment adds one and
- * animates only the ones figure, whose overflow event carries into the next figure up. The atlas
- * comes from the inspector or is built in Awake from a bitmap font.
+ * animates only the ones figure, whose overflow event carries into the next figure up. Depths
+ * follow the current digit count, and the row is laid out again each time a figure reports its
+ * new digit as placed, because digits may differ in width. The atlas comes from the inspector or
+ * is built in Awake from a bitmap font.
  */
 using Landetix;
 using System;
@@ -13,6 +15,10 @@
 	[RequireComponent(typeof(UIWidget))]
 	public class UISpriteNumber : GameBehaviour {
 		
+		/// <summary>
+		/// Passes on the figure index and number reported by a figure. The row has been laid out again
+		/// by then, so the widget width already takes the placed digit into account.
+		/// </summary>
 		public event Action<uint,uint> IncrementingNumberPlaced = (a, b) => {};
 		
 		[SerializeField]
@@ -64,6 +70,8 @@
 			number++;
 			UpdateFigures ();
 			UpdateFigurePositions ();
+			// The layout above still rests on the widths of the old digits. It makes room for an added
+			// figure, and OnIncrementingNumberPlaced lays the row out again for the new digits.
 			figures [0].Increment (callback);
 		}
 		
@@ -82,9 +90,6 @@
 			for (uint position = 0; position < fullLength; position++) {
 				if (position == figures.Count) {
 					figure = NGUITools.AddChild<UISpriteNumberFigure> (gameObject);
-					// Lower places get higher depth: with three digits the ones figure gets +3 and
-					// the hundreds figure +1.
-					figure.SetDepth (uiWidget.depth + (fullLength - (int)position));
 					figure.Figure = position;
 					figure.UiAtlas = uiAtlas;
 					figure.spriteNameFormat = spriteNameFormat;
@@ -98,6 +103,19 @@
 				Destroy (figures [current].gameObject);
 				figures.RemoveAt (current);
 			}
+			UpdateFigureDepths ();
+		}
+		
+		/// <summary>
+		/// Lower places get higher depth: with three digits the ones figure gets +3 and the hundreds
+		/// figure +1. Every figure is set again, because the depth of a figure that already exists
+		/// changes with the digit count. Going from 5 to 123 lifts the ones figure from +1 to +3.
+		/// </summary>
+		private void UpdateFigureDepths ()
+		{
+			for (int position = 0; position < figures.Count; position++) {
+				figures [position].SetDepth (uiWidget.depth + (figures.Count - position));
+			}
 		}
 		
 		private void UpdateFigureNumbers ()
@@ -111,25 +129,31 @@
 		}
 		
 		/// <summary>
-		/// Walks from the highest place, which goes leftmost, to the ones place. With three 16-wide
-		/// digits and an interval of 20, the figures land at 8, 28 and 48, and the widget width
-		/// becomes 40 + 16 = 56.
+		/// Walks from the highest place, which goes leftmost, to the ones place. The first pass
+		/// measures how far the digits reach to either side of the highest place's centre, and the
+		/// second places the figures so that the row starts at the widget's left edge.
+		/// With three 16-wide digits and an interval of 20, the figures land at 8, 28 and 48, and the
+		/// widget width becomes 8 + 48 = 56. If the ones digit is only 8 wide, the figures land at the
+		/// same places and the width becomes 8 + 44 = 52.
 		/// </summary>
 		private void UpdateFigurePositions ()
 		{
-			// Base position
-			float baseX = figures [0].Width / 2.0f - (float)characterInterval / 2.0f;
-			float currentX = baseX;
-			int previousWidth = 0;
-			UISpriteNumberFigure currentFigure;
+			float leftReach = 0.0f;
+			float rightReach = 0.0f;
 			for (int position = figures.Count - 1; 0 <= position; position--) {
-				currentFigure = figures [position];
-				var newPosition = new Vector3 (currentX + ((float)characterInterval / 2.0f), 0.0f, 0.0f);
-				TweenPosition.Begin (currentFigure.gameObject, 0.15f, newPosition);
-				currentX += characterInterval;
-				previousWidth = currentFigure.Width;   
-			}
-			uiWidget.width = (int)(currentX - characterInterval + previousWidth - baseX);
+				float offset = GetFigureOffsetOf (position);
+				float halfWidth = figures [position].Width / 2.0f;
+				// With a small interval a wide digit can reach past a narrow one at either end, so
+				// every figure counts here and not only the first and the last.
+				leftReach = Mathf.Max (leftReach, halfWidth - offset);
+				rightReach = Mathf.Max (rightReach, halfWidth + offset);
+			}
+			for (int position = figures.Count - 1; 0 <= position; position--) {
+				var newPosition = new Vector3 (leftReach + GetFigureOffsetOf (position), 0.0f, 0.0f);
+				TweenPosition.Begin (figures [position].gameObject, 0.15f, newPosition);
+			}
+			// Half widths can add up to a fraction; round up so that the last digit is still covered.
+			uiWidget.width = Mathf.CeilToInt (leftReach + rightReach);
 		}
 		
 		/// <summary>
@@ -138,6 +162,15 @@
 		private uint GetFigureNumberOf (uint number, uint figure)
 		{
 			return (uint)(number % Math.Pow (10, figure + 1) / Math.Pow (10, figure));
+		}
+		
+		/// <summary>
+		/// Distance from the centre of the highest place to the centre of the given one. With three
+		/// figures and an interval of 20, position 2 gives 0 and position 0 gives 40.
+		/// </summary>
+		private float GetFigureOffsetOf (int position)
+		{
+			return (float)(figures.Count - 1 - position) * characterInterval;
 		}
 		
 		private void OnFigureOverFlowed (uint figure)
@@ -151,6 +184,9 @@
 		
 		private void OnIncrementingNumberPlaced (uint figure, uint number)
 		{
+			// The new digit may be wider or narrower than the old one. Lay the row out before passing
+			// the event on, so that subscribers find the widget width up to date.
+			UpdateFigurePositions ();
 			IncrementingNumberPlaced (figure, number);
 		}
 
